Let the label colours of the gacha rate tabs be chosen per tab. Today the text colour for the unselected, selected and disabled looks is fixed in code, so a lineup with its own colour scheme cannot restyle its tabs, and a colour set on the label from outside is lost at the next state change. We want the three colours to be adjustable in the Inspector, and also replaceable from script while the screen is open, with the tab showing the new colour at once in whatever state it is in. Tabs that nobody customises must look exactly as they do now.

ChangeButtonSelected decides how a tab looks. It picks one of three cases, and in each it writes a literal Color to gachaName and a sprite name to tabTag. The sprites at least come from a table indexed by ButtonState, but the colours are spelled out inside the branches. Nothing on the component lets a designer or another script influence them.

Setting gachaName.color from outside does not get round this. The next call to ChangeButtonSelected assigns the literal again, whichever branch it takes. Initialize also ends in such a call, so a label tinted on the prefab loses its tint as soon as the tab is set up. The colours therefore have to belong to the tab itself, and the state switch has to read them from there.

I want three public Color fields beside the other Inspector references: notSelectNameColor, selectedNameColor and disableNameColor. Their initialisers carry the literals used today, digit for digit. Unity keeps a field's initialiser value when a saved prefab or scene has no entry for that field, so existing tabs should come up with the present colours without anyone opening them. The tab root keeps its tabs in an array of three, and nothing about that array has to change.

A single Color array indexed by ButtonState would mirror bgSpriteName, and it is tempting. But bgSpriteName is static and read-only, whereas an array exposed in the Inspector can be resized or left empty by accident, and then a state change would throw on the index. Three named fields cannot go out of range and explain themselves in the Inspector. A small switch in GetNameColor maps the state to the field, with the unselected colour as the default case.

For script use I add SetNameColor, which takes the three colours in the order unselected, selected, disabled. Storing them is not enough, because the label would keep its old colour until the next state change, and for a tab that just sits there selected that may be a long time. The method has to repaint immediately, so the tab must know which look it is currently wearing.

The existing isSelected flag cannot answer that. It is a plain bool, so it has no way to say that a tab is disabled, and it also takes part in the decision whether a tween is needed. I would rather leave its meaning alone and keep a separate currentState of type ButtonState that records only what is displayed. ApplyButtonState sets it and writes colour and sprite together, so the recorded state and the visible one cannot drift apart as long as every restyle goes through that method. All three branches of ChangeButtonSelected do.

Take a tab that becomes selected with nothing customised. At present the label gets (0.96078431, 0.68235294, 0.20784314, 1) and the tag gets the sprite at ButtonState.Selected. With the new code, ApplyButtonState(ButtonState.Selected) reads selectedNameColor, which holds those same four numbers, and uses the same table entry, so the result is identical. Now suppose selectedNameColor is set to white in the Inspector. The present code has no such setting and always gives the orange; the new code gives (1, 1, 1, 1) with the sprite unchanged.

For the run-time path, take a disabled tab, whose label is at 0.82352941 in each of red, green and blue. If a script calls SetNameColor with a darker grey of 0.5 per channel as the third colour, currentState is Disable, so the label turns to 0.5 right away and the tag keeps its disabled sprite. The other two colours are stored and appear when the tab next enters those states. The call goes only to ApplyButtonState, not through ChangeButtonSelected, so it starts no tween and leaves isSelected as it was.

Order of calls needs a thought too. If SetNameColor runs before Initialize, currentState is still NotSelect, so the label briefly takes the unselected colour; Initialize then calls ChangeButtonSelected, which applies the right look from the stored colours. If it runs afterwards, the repaint uses the state already in place. Either order ends with the same label colour. Initialize does not reset the colours, so a tab that is set up a second time keeps its customised scheme, which seems the natural expectation for something also editable in the Inspector.

A test should pin the three default colours against the present literals, since that is the promise to existing tabs. It should then set three distinct colours, move a tab through unselected, selected and disabled, and check label and sprite each time. Finally it should call SetNameColor while the tab is in each state and check that the label changes at once while the sprite does not.

@@ -51,9 +51,27 @@
 	public UILabel gachaName;
 
 	/// <summary>
+	/// 非選択時の名前テキスト色
+	/// </summary>
+	public Color notSelectNameColor = new Color(1f, 0.654901961f, 0.815686275f, 1f);
+	/// <summary>
+	/// 選択時の名前テキスト色
+	/// </summary>
+	public Color selectedNameColor = new Color(0.96078431f, 0.68235294f, 0.20784314f, 1f);
+	/// <summary>
+	/// 非アクティブ時の名前テキスト色
+	/// </summary>
+	public Color disableNameColor = new Color(0.82352941f, 0.82352941f, 0.82352941f, 1f);
+
+	/// <summary>
 	/// 選択されているかどうか
 	/// </summary>
 	private bool isSelected;
+
+	/// <summary>
+	/// 現在表示しているボタンのステータス
+	/// </summary>
+	private ButtonState currentState = ButtonState.NotSelect;
 
 	/// <summary>
 	/// Tweenアニメーション中かどうか
@@ -86,6 +104,22 @@
 	}
 
 	/// <summary>
+	/// 名前テキスト色を変更
+	/// </summary>
+	/// <param name="_notSelect">非選択時の色</param>
+	/// <param name="_selected">選択時の色</param>
+	/// <param name="_disable">非アクティブ時の色</param>
+	public void SetNameColor(Color _notSelect, Color _selected, Color _disable)
+	{
+		this.notSelectNameColor = _notSelect;
+		this.selectedNameColor = _selected;
+		this.disableNameColor = _disable;
+
+		//現在のステータスの表示にすぐ反映する
+		this.ApplyButtonState(this.currentState);
+	}
+
+	/// <summary>
 	/// ボタンステータスを切り替え
 	/// </summary>
 	/// <param name="_isSelected">選択されているかどうか</param>
@@ -100,17 +134,14 @@
 		if(_isDisable) {
 			// A disabled tab is restyled but takes no part in the tween logic, and its isSelected
 			// still updates below.
-			this.gachaName.color = new Color(0.82352941f, 0.82352941f, 0.82352941f, 1f);
-			this.tabTag.spriteName = bgSpriteName[(int)ButtonState.Disable];
+			this.ApplyButtonState(ButtonState.Disable);
 
 		} else {
 			if(_isSelected) {
-				this.gachaName.color = new Color(0.96078431f, 0.68235294f, 0.20784314f, 1f);
-				this.tabTag.spriteName = bgSpriteName[(int)ButtonState.Selected];
+				this.ApplyButtonState(ButtonState.Selected);
 
 			} else {
-				this.gachaName.color = new Color(1f, 0.654901961f, 0.815686275f, 1f);
-				this.tabTag.spriteName = bgSpriteName[(int)ButtonState.NotSelect];
+				this.ApplyButtonState(ButtonState.NotSelect);
 			}
 
 			//Tween再生が必要かどうか
@@ -132,6 +163,33 @@
 			this.isSelected = false;
 		} else {
 			this.isSelected = _isSelected;
+		}
+	}
+
+	/// <summary>
+	/// ステータスに合わせてテキスト色とスプライトを反映
+	/// </summary>
+	/// <param name="_state">ボタンのステータス</param>
+	private void ApplyButtonState(ButtonState _state)
+	{
+		this.currentState = _state;
+		this.gachaName.color = this.GetNameColor(_state);
+		this.tabTag.spriteName = bgSpriteName[(int)_state];
+	}
+
+	/// <summary>
+	/// ステータスに対応する名前テキスト色を取得
+	/// </summary>
+	/// <param name="_state">ボタンのステータス</param>
+	private Color GetNameColor(ButtonState _state)
+	{
+		switch(_state) {
+		case ButtonState.Selected:
+			return this.selectedNameColor;
+		case ButtonState.Disable:
+			return this.disableNameColor;
+		default:
+			return this.notSelectNameColor;
 		}
 	}
 
